When only one end of the emission, due-date or generation period is filled in, the search form asks for the missing date but also complains about something the user did not do. With the final date empty, it says the final date is earlier than the initial one. With the initial date empty, it says the period exceeds six months. A half-filled period should produce only the request for its missing date, in all three periods. Fully filled periods must keep their current order and six-month rules and message texts, and incomplete periods must still be rejected.

Each of the three periods is validated in the same way. Once either end is filled, the code asks for whichever end is empty, then checks that the final date is not below the initial one, then checks that the final date falls before the initial date plus six months. These are independent if statements, so a failed presence check does not stop the two comparisons that follow it.

The cause is that an empty editor is represented by DateTime.MinValue, and the comparisons treat that marker as if it were a real date. An empty final date is therefore below any real initial date, and an empty initial date plus six months lies far below any ordinary final date. The existing comments on the emission block even describe both effects. The user sees a correct request followed by a second sentence about a date that was never entered, which makes a simple omission look like two mistakes.

Take an emission period with initial date 10/03/2024 and no final date. Today sb receives "Informe a data de emissão final." and then "A data de emissão final não pode ser menor que a data de emissão inicial.", because 01/01/0001 is below 10/03/2024. Under the new condition only the first of those is added. In the opposite case, with only the final date 31/03/2024, the initial plus six months is 01/07/0001, so today "O período de emissão deve ser menor ou igual a 6 meses." joins the request for the initial date. Afterwards only the request remains.

I put both comparisons of each period inside one condition requiring both ends to differ from DateTime.MinValue. It uses the same .Date comparison as the presence checks, so the two parts agree on what counts as empty. Turning the checks into an else-if chain is the alternative the code suggests, but it would tie the order of the messages to the flow and would need care so that both comparisons stay reachable. One condition says directly what the comparisons need: two dates. I also prefer repeating it in each period over pulling the three blocks into a shared routine, because the messages and editors differ and the blocks are already written out in parallel.

Nothing that was refused becomes accepted. The enclosing condition means at least one end is filled, so whenever the new inner condition is false, exactly one end is missing and its request has already been added to sb. The builder is therefore non-empty in the same cases as before, and the focus handling that depends on sb.Length behaves the same. For a half-filled due-date or generation period, focus still goes to the final date editor even if the initial one is empty; I leave that alone, since the concern here is the messages.

When both ends are filled, the same comparisons run with the same operands. From 10/01/2024 to 10/07/2024 is still rejected by the six-month check and 09/07/2024 still passes, because the check keeps comparing full DateTime values with >=. There is also a small gain at the far end of the calendar: AddMonths(6) on an initial date close to DateTime.MaxValue throws, and with the final date empty that call no longer happens. With both ends filled it still can, and I do not change that.

Two comments on the emission block would become false. One says the checks do not exclude each other, and the other says the order message appears beside the request for the final date. The first has to describe the new rule and the second has to go. The remark on full DateTime values and on how AddMonths clamps is still right and moves along with its check. Other parts of the form call doPesquisar with true or false, and its signature is not affected.

Tests should pin down, for each period, only the initial date filled, only the final date filled, both filled in the wrong order, and both filled exactly six months apart. The first two should give a single message for that period and the last two should give the same message as today. It is also worth combining a half-filled emission period with an inverted due-date period, to confirm that each still contributes its own message to the combined text.

@@ -48,10 +48,9 @@
                     sb.AppendLine("Informe o período de emissão ou período de vencimento.");
             }
 
-            // Once either end of the emission period is filled, both ends are required. The checks
-            // do not exclude each other. With only the final date filled, the initial is MinValue,
-            // and MinValue plus six months is far below the final date, so the six-month message
-            // is also added.
+            // Once either end of the emission period is filled, both ends are required. The order
+            // and six-month checks compare the two ends, so they run only when both are filled. A
+            // half-filled period gets only the message that asks for its missing end.
             if ((dEEmissaoInicial.DateTime.Date != DateTime.MinValue) || (dEEmissaoFinal.DateTime.Date != DateTime.MinValue))
             {
                 if (dEEmissaoInicial.DateTime.Date == DateTime.MinValue)
@@ -60,16 +59,17 @@
                 if (dEEmissaoFinal.DateTime.Date == DateTime.MinValue)
                     sb.AppendLine("Informe a data de emissão final.");
 
-                // With the final date empty, MinValue is below the initial date, so this message
-                // appears alongside "Informe a data de emissão final".
-                if (dEEmissaoFinal.DateTime.Date < dEEmissaoInicial.DateTime.Date)
-                    sb.AppendLine("A data de emissão final não pode ser menor que a data de emissão inicial.");
-
-                // The full DateTime values are compared, not .Date. A final date exactly six
-                // calendar months after the initial one is rejected, and one day less passes.
-                // AddMonths clamps to the last day of the target month.
-                if (dEEmissaoFinal.DateTime >= dEEmissaoInicial.DateTime.AddMonths(6))
-                    sb.AppendLine("O período de emissão deve ser menor ou igual a 6 meses.");
+                if ((dEEmissaoInicial.DateTime.Date != DateTime.MinValue) && (dEEmissaoFinal.DateTime.Date != DateTime.MinValue))
+                {
+                    if (dEEmissaoFinal.DateTime.Date < dEEmissaoInicial.DateTime.Date)
+                        sb.AppendLine("A data de emissão final não pode ser menor que a data de emissão inicial.");
+
+                    // The full DateTime values are compared, not .Date. A final date exactly six
+                    // calendar months after the initial one is rejected, and one day less passes.
+                    // AddMonths clamps to the last day of the target month.
+                    if (dEEmissaoFinal.DateTime >= dEEmissaoInicial.DateTime.AddMonths(6))
+                        sb.AppendLine("O período de emissão deve ser menor ou igual a 6 meses.");
+                }
 
                 // sb holds messages from every earlier block, so a later filled block also takes
                 // focus when only an earlier block failed. The last Focus call wins.
@@ -86,11 +86,14 @@
                 if (dEVencimentoFinal.DateTime.Date == DateTime.MinValue)
                     sb.AppendLine("Informe a data de vencimento final.");
 
-                if (dEVencimentoFinal.DateTime.Date < dEVencimentoInicial.DateTime.Date)
-                    sb.AppendLine("A data de vencimento final não pode ser menor que a data de vencimento inicial.");
-
-                if (dEVencimentoFinal.DateTime >= dEVencimentoInicial.DateTime.AddMonths(6))
-                    sb.AppendLine("O período de vencimento deve ser menor ou igual a 6 meses.");
+                if ((dEVencimentoInicial.DateTime.Date != DateTime.MinValue) && (dEVencimentoFinal.DateTime.Date != DateTime.MinValue))
+                {
+                    if (dEVencimentoFinal.DateTime.Date < dEVencimentoInicial.DateTime.Date)
+                        sb.AppendLine("A data de vencimento final não pode ser menor que a data de vencimento inicial.");
+
+                    if (dEVencimentoFinal.DateTime >= dEVencimentoInicial.DateTime.AddMonths(6))
+                        sb.AppendLine("O período de vencimento deve ser menor ou igual a 6 meses.");
+                }
 
                 if (sb.Length > 0)
                     dEVencimentoFinal.Focus();
@@ -106,11 +109,14 @@
                 if (dEGeracaoFinal.DateTime.Date == DateTime.MinValue)
                     sb.AppendLine("Informe a data de geração final.");
 
-                if (dEGeracaoFinal.DateTime.Date < dEGeracaoInicial.DateTime.Date)
-                    sb.AppendLine("A data de geração final não pode ser menor que a data de geração inicial.");
-
-                if (dEGeracaoFinal.DateTime >= dEGeracaoInicial.DateTime.AddMonths(6))
-                    sb.AppendLine("O período de geração deve ser menor ou igual a 6 meses.");
+                if ((dEGeracaoInicial.DateTime.Date != DateTime.MinValue) && (dEGeracaoFinal.DateTime.Date != DateTime.MinValue))
+                {
+                    if (dEGeracaoFinal.DateTime.Date < dEGeracaoInicial.DateTime.Date)
+                        sb.AppendLine("A data de geração final não pode ser menor que a data de geração inicial.");
+
+                    if (dEGeracaoFinal.DateTime >= dEGeracaoInicial.DateTime.AddMonths(6))
+                        sb.AppendLine("O período de geração deve ser menor ou igual a 6 meses.");
+                }
 
                 if (sb.Length > 0)
                     dEGeracaoFinal.Focus();
